Repainting one segment of the combat HUD phase bar resolves the UI manager singleton afresh for nearly every color it sets, four or five times per segment, and often reads the same fill color twice. The phase track holds a whole array of these segments, so the waste multiplies whenever the track is refreshed. Make a segment repaint do no more lookup work than it needs. Every past, current and future segment must look exactly as it does today, for all combinations of player and hostility, and color constants that change between repaints must still be picked up.

The three Indicate methods each paint four targets: the flag fill, the fill, the outline and the text. Each assignment walks the full chain from LazySingletonBehavior<UIManager>.Instance through UILookAndColorConstants to one named color. IndicatePastPhase does this four times, and two of those walks fetch the same PhasePastFill. IndicateCurrentPhase and IndicateFuturePhase do it four times for an enemy or a player phase, and five times when a non-player phase is friendly or neutral, because GetHostilityMultipliedColor goes back to the singleton for the tint.

None of those repeated walks can sensibly give a different answer within a single repaint. The method is short and synchronous, and it only copies colors onto UI components. What Instance costs is defined elsewhere, but a lazy singleton on a behaviour probably has to check on each access whether its object exists, and in Unity that check is dearer than a plain field read. CombatHUDPhaseTrack keeps an array of CombatHUDPhaseBar, one for each phase bar holder, so whatever a segment wastes is probably paid once per segment on each refresh of the track.

The remedy is to resolve the manager once at the top of each Indicate method and take every color from that result. The past method needs only the constants, so one local is enough there. The current and future methods also keep the manager itself in a local, because the tint helper needs a way to reach AlliedUI and NeutralUI without asking the singleton again. I pass the UIManager to the helper because its type is already named in this code, whereas the type behind UILookAndColorConstants is not. The helper is private, so its extra parameter affects nobody outside the class.

The obvious stronger alternative is to keep the manager or the constants in a field, filled on first use. I don't want that. A segment would then hold on to a reference across repaints, and if the manager were recreated or its constants replaced, the bar would go on painting with stale colors. A local lives for one call only, so every repaint still begins from the current instance. Another option is to remember the last phase state and skip the repaint when it has not changed, but that has the same staleness problem and would also fail to restore a color that something else had set on the public images.

The second piece of waste is the doubled fill read. For current and future phases the flag always takes the standard fill, and the non-enemy branch then fetches that same color again as the base for the tint. If the standard fill is read once into fillColor and given to the flag first, the same local can be replaced by the enemy fill, multiplied by the tint, or left alone, and then be assigned to FillImage in one place. Color is a value type, so changing fillColor after the flag has received it cannot alter the flag. That ordering matters: the flag must be assigned before any hostility is applied.

The branch order has to survive this. Enemy is tested first today, so a call with isPlayer true and Hostility.ENEMY gets the enemy fill, and the new condition keeps that test first. Only then does a non-player phase reach the tint. A player phase with any other hostility matches neither branch and keeps the plain fill. A non-player phase whose hostility is neither friendly nor neutral still goes through the helper and comes back with its color unchanged.

Take a current, non-player, friendly phase with a standard fill of (1,1,1,1) and an allied color of (0.5,0.8,1,1). The present lines set the flag to (1,1,1,1) and the fill to (0.5,0.8,1,1), resolving the singleton five times: for the flag, the base fill, the tint, the outline and the text. The new lines give the same two colors with one resolution, and PhaseCurrentFill is read once instead of twice. The constants are fetched from the manager twice, once in the method and once in the helper.

For an enemy phase with isPlayer true, the present lines paint the flag with PhaseCurrentFill and the fill with PhaseCurrentFillEnemy after four resolutions. The new lines paint exactly the same pair after one. The past phase likewise drops from four resolutions to one, and both its fills receive the single PhasePastFill value.

A test should pin the colors rather than the number of lookups. For current and future phases it should cover enemy with isPlayer both true and false, friendly and neutral as non-player, and friendly as player, checking each time that the flag keeps the standard fill while FillImage takes the expected one. It is also worth changing a constant between two calls on the same segment and checking that the second repaint shows the new value, since that is the property a longer-lived cache would break.

@@ -22,56 +22,60 @@
     /// Past phases ignore player and hostility, so every past segment looks the same.
     /// </summary>
     public void IndicatePastPhase() {
-      this.FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color;
-      this.FillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color;
-      this.OutlineImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastOutline.color;
-      this.Text.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastText.color;
+      // Resolve the singleton once per repaint; it is not kept, so later repaints see new constants.
+      var constants = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants;
+      Color fillColor = constants.PhasePastFill.color;
+      this.FlagFillImage.color = fillColor;
+      this.FillImage.color = fillColor;
+      this.OutlineImage.color = constants.PhasePastOutline.color;
+      this.Text.color = constants.PhasePastText.color;
     }
 
     public void IndicateCurrentPhase(bool isPlayer, Hostility hostility) {
-      this.FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
+      UIManager uiManager = LazySingletonBehavior<UIManager>.Instance;
+      var constants = uiManager.UILookAndColorConstants;
+      // The flag takes the standard fill before hostility is applied to it.
+      Color fillColor = constants.PhaseCurrentFill.color;
+      this.FlagFillImage.color = fillColor;
       // Enemy is tested before isPlayer, so an enemy-hostility phase gets the enemy fill even when
       // isPlayer is true.
       if (hostility == Hostility.ENEMY) {
-        FillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFillEnemy.color;
-      } else {
-        Color fillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
+        fillColor = constants.PhaseCurrentFillEnemy.color;
+      } else if (!isPlayer) {
         // Player phases keep the untinted current fill.
-        if (!isPlayer) {
-          fillColor = GetHostilityMultipliedColor(fillColor, hostility);
-        }
-        FillImage.color = fillColor;
+        fillColor = GetHostilityMultipliedColor(fillColor, hostility, uiManager);
       }
-      this.OutlineImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentOutline.color;
-      this.Text.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentText.color;
+      FillImage.color = fillColor;
+      this.OutlineImage.color = constants.PhaseCurrentOutline.color;
+      this.Text.color = constants.PhaseCurrentText.color;
     }
     public void IndicateFuturePhase(bool isPlayer, Hostility hostility) {
-      this.FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color;
+      UIManager uiManager = LazySingletonBehavior<UIManager>.Instance;
+      var constants = uiManager.UILookAndColorConstants;
+      Color fillColor = constants.PhaseFutureFill.color;
+      this.FlagFillImage.color = fillColor;
       // Same rule as the current phase: enemy fill first, then a tint for non-player phases.
       if (hostility == Hostility.ENEMY) {
-        FillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFillEnemy.color;
-      } else {
-        Color fillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color;
-        if (!isPlayer) {
-          fillColor = GetHostilityMultipliedColor(fillColor, hostility);
-        }
-        FillImage.color = fillColor;
+        fillColor = constants.PhaseFutureFillEnemy.color;
+      } else if (!isPlayer) {
+        fillColor = GetHostilityMultipliedColor(fillColor, hostility, uiManager);
       }
-      this.OutlineImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureOutline.color;
-      this.Text.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureText.color;
+      FillImage.color = fillColor;
+      this.OutlineImage.color = constants.PhaseFutureOutline.color;
+      this.Text.color = constants.PhaseFutureText.color;
     }
 
     /// <summary>
     /// Unity Color multiplication works per channel, alpha included; for example, (1,1,1,1) times
     /// (0.5,0.8,1,1) gives (0.5,0.8,1,1). Any hostility other than FRIENDLY or NEUTRAL returns the
-    /// color unchanged.
+    /// color unchanged. The caller passes the manager it has already resolved.
     /// </summary>
-    private Color GetHostilityMultipliedColor(Color original, Hostility hostility) {
+    private Color GetHostilityMultipliedColor(Color original, Hostility hostility, UIManager uiManager) {
       var color = original;
       if (hostility == Hostility.FRIENDLY) {
-        color = color * LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.AlliedUI.color;
+        color = color * uiManager.UILookAndColorConstants.AlliedUI.color;
       } else if (hostility == Hostility.NEUTRAL) {
-        color = color * LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.NeutralUI.color;
+        color = color * uiManager.UILookAndColorConstants.NeutralUI.color;
       }
       return color;
     }
